Custom balloons are meant to appear above the tray, but they always open at the bottom right of the primary screen's working area. With the taskbar at the top or left of the screen, that is the wrong corner. With display scaling above 100% the computed position is wrong altogether. A balloon whose content changes size while open, or whose working area changes, is also left misplaced. Balloons should open in the corner nearest the tray at any scale, and stay fitted to it while open. With the taskbar at the bottom or right, or hidden, the bottom right corner stays correct.

ShowCustomBalloon works out a position once, before the popup opens. It takes Forms.Screen.PrimaryScreen.WorkingArea, measures the balloon, and sets HorizontalOffset to the area's right edge less the balloon's width and VerticalOffset to its bottom edge less the height. Nothing looks at where the taskbar is, and nothing touches the offsets again afterwards. That gives three separate ways to end up in the wrong place, and all three come from the same few lines.

The first is the corner. The tray sits at the bottom right when the taskbar is along the bottom or the right, but at the top right when the bar is along the top, and at the bottom left when it is along the left. Take a 1920 by 1080 screen at 100% with a 40 unit bar at the top, so the working area runs from 0, 40 to 1920, 1080. A 300 by 100 balloon goes to 1620, 980 today, at the far end of the screen from the icon it belongs to. It should be at 1620, 40.

The second is units. The WinForms rectangle is in device pixels in a DPI-aware process, while DesiredSize and the Popup offsets are in WPF units. The subtraction mixes the two, which only works when one unit is one pixel. On a 2880 by 1620 screen at 150% with a 72 pixel bar at the bottom, the area ends at 2880, 1548, so the same balloon gets offsets of 2580, 1448. The screen is only 1920 by 1080 in WPF units, so that point is off it. WPF probably pushes the popup back onto the screen, but then the final position is the result of a correction and not of this calculation.

The third is time. The size used is the one measured before the element is in any layout tree. If a binding fills in later or text wraps differently, the balloon grows from its top left corner. With an area ending at 1920, 1040, a 300 by 100 balloon sits at 1620, 940; if it grows to 160 high its bottom edge reaches 1100, which is 60 units below the area. Moving the taskbar or changing the resolution while a balloon is open leaves it behind in the same way, and that matters most for balloons with no timeout, because they can stay open indefinitely.

For the units I read SystemParameters.WorkArea in place of the WinForms screen. It describes the primary screen's working area too, but already in WPF units, so every number in the subtraction is of one kind. In the 150% example it ends at 1920, 1032 and the balloon lands at 1620, 932. The alternative is to keep the WinForms rectangle and scale it through a presentation source, but the balloon has no source before it opens and the tray element may well not have one either, so that would need fallbacks for no gain.

For the corner I infer the taskbar's edge from what is missing from the working area. The primary screen starts at 0, 0, so the area's Left and Top are the space reserved on those sides, and the screen size less Right and Bottom gives the other two. The widest strip is taken as the taskbar. I prefer this to asking the shell through native calls, which would bring interop declarations into a class that has none here, just to learn one edge.

Taking the widest strip, and not simply testing whether Top or Left is above zero, matters when some other docked toolbar also reserves space. A thin strip on the left should not drag the balloon away from a normal bar at the bottom. It is still a guess: a toolbar wider than the taskbar would win. I accept that, since the balloon is still inside the working area in that case, just in a different corner.

An auto-hidden taskbar reserves nothing, so no strip is wider than the others. When the widest is below one unit I return the bottom edge, which keeps the bottom right corner. The threshold is one and not zero because dividing pixels by a scale factor can leave tiny fractions, and a stray fraction should not pick an edge. Ties also go to the bottom first, then the right, so the familiar corner wins whenever the evidence is even.

The four edges come down to two small adjustments. I start from the bottom right position, which is right for a bar at the bottom or the right. A bar at the top replaces the vertical position with the area's Top, and a bar at the left replaces the horizontal one with the area's Left. With a 60 unit bar on the left of a 1920 by 1080 screen, the balloon moves from today's 1620, 980 to 60, 980. At 100% with the bar at the bottom, the result is still 1620, 940 for the example already in the comment.

To keep the balloon fitted, the calculation has to be repeatable, so it moves into a method of its own that uses the child's current DesiredSize. ShowCustomBalloon calls it after measuring, so the offsets are set before IsOpen becomes true and the balloon does not open in one place and jump to another. SizeChanged then calls it again. That event belongs to FrameworkElement, while the parameter is a UIElement, so I attach it only when the cast succeeds; a bare UIElement still opens in the right corner but does not follow its own growth.

For changes to the screen I listen to SystemParameters.StaticPropertyChanged. I do not filter on the property name. A resolution change alters both the working area and the screen size, and the notices may arrive one at a time, so the first could be handled with half-updated values. Placing again on every notice means the last one leaves the right answer, and setting an offset to the value it already has costs nothing. The event needs .NET Framework 4.5 or later, so the project's target still has to be checked.

That event is static, so a forgotten handler would keep this element alive. CloseBalloon therefore detaches both handlers before it closes the popup. The timer and the click handler both end up there, and so does Dispose. The placing method also returns when there is no balloon, because a notice already being delivered can still reach the handler after another listener has closed the balloon.

Two limits remain. On a right-to-left Windows the tray is at the left end of a horizontal bar, and I do not handle that; the result there is the right-hand side, as now. On systems where the primary monitor's scale differs from the system scale, the WPF values follow the system one, so a per-monitor aware process could still be slightly off. Neither is worse than the present calculation.

Tests should pin down the edge choice first, since it is plain arithmetic: a strip on each side in turn, no strip at all, and a thin left strip beside a wider bottom one. After that, a check on a scaled display that the balloon's right and bottom edges meet the working area, one that a balloon which grows while open moves up by the same amount under a bottom taskbar, and one that closing it leaves no handler on the static event. Showing a second balloon while the first is open should place the second by its own size.

@@ -2,13 +2,16 @@
  * Wraps a WinForms NotifyIcon in a WPF element so XAML can bind the tray icon, its tooltip, menu
  * and double-click command; each property's callback pushes the new value into the NotifyIcon. The
  * icon shows only while Visibility is Visible and an icon is loaded. The menu is rebuilt on change
- * and each time it opens. Custom balloons are popups at the bottom right of the primary screen's
- * working area, one at a time, and the element disposes itself when its dispatcher shuts down.
+ * and each time it opens. Custom balloons are popups, one at a time, in the corner of the primary
+ * screen's working area nearest the tray; an open balloon is placed again when its size or the
+ * working area changes. The element disposes itself when its dispatcher shuts down.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -107,20 +110,28 @@
         }
 
         /// <summary>
-        /// Shows the element as a balloon above the tray for the given time (milliseconds), or until clicked when none is given.
+        /// Shows the element as a balloon beside the tray for the given time (milliseconds), or until clicked when none is given.
+        /// The balloon takes the corner of the working area nearest the tray: top right for a taskbar at the top,
+        /// bottom left for one at the left, and bottom right otherwise.
         /// </summary>
         public void ShowCustomBalloon(UIElement balloon, PopupAnimation animation, int? timeout)
         {
             // Closing first stops the old timer, so its tick can't close the new balloon early.
             CloseBalloon();
-            Rectangle area = Forms.Screen.PrimaryScreen.WorkingArea;
             _balloon = new Popup { Child = balloon, PopupAnimation = animation, AllowsTransparency = true, StaysOpen = true, Placement = PlacementMode.AbsolutePoint };
             // The balloon is in no layout tree yet, so measuring it with unlimited space yields
-            // its natural DesiredSize. For example, a working area ending at 1920, 1040 and a 300
-            // by 100 balloon place it at 1620, 940.
+            // its natural DesiredSize. For example, with the taskbar at the bottom, a working area
+            // ending at 1920, 1040 and a 300 by 100 balloon place it at 1620, 940.
             balloon.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-            _balloon.HorizontalOffset = area.Right - balloon.DesiredSize.Width;
-            _balloon.VerticalOffset = area.Bottom - balloon.DesiredSize.Height;
+            PlaceBalloon();
+            // Both handlers keep the open balloon in its corner; CloseBalloon detaches them. Only
+            // a FrameworkElement reports its size changes.
+            FrameworkElement content = balloon as FrameworkElement;
+            if (content != null)
+            {
+                content.SizeChanged += OnBalloonSizeChanged;
+            }
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
             balloon.MouseDown += (s, e) => CloseBalloon();
             _balloon.IsOpen = true;
             if (timeout.HasValue)
@@ -141,6 +152,13 @@
             }
             if (_balloon != null)
             {
+                // The SystemParameters event is static and would keep this element alive.
+                SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+                FrameworkElement content = _balloon.Child as FrameworkElement;
+                if (content != null)
+                {
+                    content.SizeChanged -= OnBalloonSizeChanged;
+                }
                 _balloon.IsOpen = false;
                 _balloon = null;
             }
@@ -152,6 +170,69 @@
             // Hiding before disposing removes the icon from the tray.
             _notifyIcon.Visible = false;
             _notifyIcon.Dispose();
+        }
+
+        private void OnBalloonSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceBalloon();
+        }
+
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The working area and the screen size may be reported one after the other, so every
+            // notice places the balloon again and the last one leaves it right.
+            PlaceBalloon();
+        }
+
+        /// <summary>
+        /// Moves the balloon, at its current size, into the corner of the working area nearest the
+        /// tray.
+        /// </summary>
+        private void PlaceBalloon()
+        {
+            if (_balloon == null)
+            {
+                return;
+            }
+            // SystemParameters measures in WPF units, as DesiredSize and the popup's offsets do,
+            // so the result holds at any display scale.
+            Rect area = SystemParameters.WorkArea;
+            System.Windows.Size size = _balloon.Child.DesiredSize;
+            double left = area.Right - size.Width;
+            double top = area.Bottom - size.Height;
+            switch (GetTaskbarEdge(area))
+            {
+                case Dock.Top:
+                    top = area.Top;
+                    break;
+                case Dock.Left:
+                    left = area.Left;
+                    break;
+            }
+            _balloon.HorizontalOffset = left;
+            _balloon.VerticalOffset = top;
+        }
+
+        /// <summary>
+        /// Finds the taskbar's edge as the side of the primary screen where the working area
+        /// leaves out the widest strip.
+        /// </summary>
+        private static Dock GetTaskbarEdge(Rect area)
+        {
+            // The primary screen starts at 0, 0, so Left and Top are themselves strip widths.
+            double right = SystemParameters.PrimaryScreenWidth - area.Right;
+            double bottom = SystemParameters.PrimaryScreenHeight - area.Bottom;
+            double widest = Math.Max(Math.Max(area.Left, area.Top), Math.Max(right, bottom));
+            // An auto-hidden taskbar leaves no strip; less than one unit is only rounding.
+            if (widest < 1 || bottom == widest)
+            {
+                return Dock.Bottom;
+            }
+            if (right == widest)
+            {
+                return Dock.Right;
+            }
+            return area.Top == widest ? Dock.Top : Dock.Left;
         }
 
         private void UpdateIcon()
